A parsed version gives its beta sequence only to callers who already know the channel label. Expose the label itself as PrereleaseLabel, so code can tell which channel a version belongs to without trying each known name. It should be null whenever no sequence could be read, and existing lookups must keep their results.

Today the channel can only be confirmed, never asked for. PrereleaseSequence takes a label, rejects anything that is not exactly two identifiers starting with that label, and then reads the number. WindowsBetaSequence and WindowsPublicBetaSequence are that same question with a fixed name. A caller holding an unknown version has to try each label in turn, or index into Prerelease and repeat the shape rules itself. The feed code parses both the installed version and the candidates, so it is probably where a direct answer helps most.

The cause is that one condition mixes two checks: whether the prerelease has the label.N shape, and whether the label is the expected one. I separate them. The shape and number rules move into a private helper that ignores the label, PrereleaseSequence adds the label comparison on top, and PrereleaseLabel returns the first identifier when the helper finds a number. Returning Prerelease[0] whenever the list is non-empty would be shorter, but it would name a channel for versions whose sequence lookup gives null, and the two answers would disagree.

Take 1.2.0-windows-beta.3. PrereleaseSequence("windows-beta") gives 3 now and still gives 3, and "windows-public-beta" still gives null; the new property gives "windows-beta". For 1.2.0-windows-beta.3.1 the sequence is null now and stays null, and the label is null too, because there are three identifiers. A plain 1.2.0 has no identifiers, so the length check returns before anything is indexed.

Two cases deserve a test because they could surprise someone. For 1.2.0-windows-beta.0 the label is null, since a number starting with zero is already refused as a sequence. For 1.2.0-4.7 the label is "4", which matches the fact that PrereleaseSequence("4") already gives 7; I keep that rather than invent a stricter rule for one member only. The property worth pinning is that a non-null label, passed back to PrereleaseSequence, always yields a number.

@@ -35,16 +35,30 @@
     public int Patch { get; }
     public IReadOnlyList<string> Prerelease => _prerelease;
 
+    /// <summary>
+    /// The label of a label.N prerelease, such as "windows-beta", or null for a release and
+    /// for any other prerelease shape. When set, PrereleaseSequence gives its N.
+    /// </summary>
+    public string? PrereleaseLabel => LabelledSequence() is null ? null : _prerelease[0];
+
     /// <summary>windows-beta.N sequence, or null.</summary>
     public int? WindowsBetaSequence => PrereleaseSequence("windows-beta");
     /// <summary>windows-public-beta.N sequence, or null.</summary>
     public int? WindowsPublicBetaSequence => PrereleaseSequence("windows-public-beta");
 
+    /// <summary>The N of a label.N prerelease with exactly this label, or null.</summary>
     public int? PrereleaseSequence(string label)
+    {
+            var sequence = LabelledSequence();
+            return sequence is not null && _prerelease[0] == label ? sequence : null;
+    }
+
+    // The N of a label.N prerelease, whatever its label, or null for any other shape.
+    private int? LabelledSequence()
     {
             // Only a two-identifier prerelease matches, so "windows-beta.3" gives 3 but
             // "windows-beta.3.1" gives null.
-            if (_prerelease.Length != 2 || _prerelease[0] != label) return null;
+            if (_prerelease.Length != 2) return null;
             var n = _prerelease[1];
             // No leading zeros, headroom under int.MaxValue.
             if (n.Length > 9 || n.Length == 0 || n[0] == '0') return null;
